Timed input blocks in the main menu get in each other's way. When two overlap, the one that ends first opens input for both. A timer can also lift a block that was set explicitly, even one set after the timer's own block was cancelled. If game time stops mid-block, the menu stays locked, and no timed block is possible while it is stopped.

Input should stay blocked until every reason has ended, while an explicit unblock still clears everything. Game-time blocks should not lock a stopped menu, and callers need a real-time variant. Leaving the menu scene mid-block must not leave keys disabled.

The menu has one on/off state for input. SetInputBlock writes its argument to isInputBlocked, switches the inputBlocker object and sets InputManager.isKeysEnabled to the opposite. BlockInputFor calls SetInputBlock(true) and starts a coroutine, and WaitUnblockInput calls SetInputBlock(false) when its wait is over. Nothing records who asked for the block or how many requests are still open, so whoever speaks last wins.

That is the root of the overlap problem. Suppose BlockInputFor(2f) runs at second 0 and BlockInputFor(0.5f) at second 1, at normal time scale. Under the present lines the second timer ends at 1.5 and opens input, half a second before the first request is due. Under the new lines gameTimeBlocks goes to 2, falls to 1 at second 1.5, and input stays blocked until the first timer brings it to 0 at second 2.

Explicit blocks suffer in the same way. Take BlockInputFor(1f) at second 0, SetInputBlock(false) at 0.3 and SetInputBlock(true) at 0.6. Today the abandoned timer still fires at second 1 and lifts a block it has nothing to do with. I want that last block to stand until somebody calls SetInputBlock(false), because that is what an explicit call with true appears to promise.

So I split the state by reason: isInputHeld for the explicit call, gameTimeBlocks for timers on scaled time and realTimeBlocks for timers on real time. ShouldBlockInput derives the answer from the three, and RefreshInputBlock is the one place that carries it over to isInputBlocked, the blocker object and the key flag. isInputBlocked keeps its name and its meaning as the effective state, so anything that reads it still gets a sensible value.

SetInputBlock(false) has to keep opening input immediately, whatever timers are pending, since that is what it does now and a caller may use it as the way out. It therefore clears both counts as well as the hold. The coroutines already running are the awkward part: if they later decremented a count that had been reset, the count would go negative or eat into a newer block. Each timer therefore carries the value of inputBlockRound it started with, and ends quietly if the round has moved on.

I considered storing Coroutine handles and stopping them instead. That needs a list, removal on normal completion and cleanup on cancel, all to achieve what one integer comparison does. I also considered keeping only the latest end time, which is neat for a single clock. With scaled and real time side by side it would need two end times and polling to expire them, whereas counts let the existing wait instructions do the timing.

Next comes stopped time. BlockInputFor returns straight away when Time.timeScale is zero or less, because WaitForSeconds would never finish. The same danger exists for a block that is already running when the scale drops to zero, and nothing handles that: the blocker stays up and keys stay off until something else starts time again. If that something is a button in the menu, the player cannot reach it.

I make game-time blocks count only while the time scale is above zero. With BlockInputFor(1f) at second 0 and a stop 0.4 seconds in, the present lines leave input blocked for as long as the stop lasts. The new ones open it on the next Update, and once time runs again the block resumes for the remaining 0.6 seconds of game time. Suspending seems better than cancelling, since whatever animation the block protects is probably frozen at the same point and continues too.

A change in time scale triggers no call into this class, so Update has to notice it. It compares isInputBlocked with ShouldBlockInput and refreshes only on a difference. That keeps it from writing InputManager.isKeysEnabled every frame, which matters if other code switches keys off for its own reasons. It also means inputBlocker is never touched in a scene where nobody has blocked input.

Callers that do want a block while time stands still need a clock that runs then. I add BlockInputForRealTime, which waits with WaitForSecondsRealtime, as a separate method. An optional second parameter on BlockInputFor would look smaller, but it would change the signature that any delegate or inspector event bound to a single float depends on. BlockInputFor itself still does nothing when called at a scale of zero.

There is one more way for a timed block to go wrong. InputManager.isKeysEnabled is static, while the coroutine that would restore it belongs to this scene object. When OnShowEmblemComplete lets the loaded match scene in, a pending timer dies with the menu and the flag can stay false. I release any block just before allowing activation, and only if one is in force, so an ordinary start touches nothing extra.

The menu may also be left by another route. For that I keep a static keysOffByMenu, set whenever RefreshInputBlock writes the key flag, and let Awake turn keys back on if the previous menu went away while blocking. Awake does this before the BufferManager check, so it also happens when the game is sent back to scene 0. Setting the flag to true unconditionally would be shorter, but could override some other part of the program that has disabled keys on purpose. A scene entered by such a route may still find keys off until the menu returns, which I accept here.

The behaviour change I would watch is a caller that calls SetInputBlock(true) and then relies on BlockInputFor to undo it. That works today by accident, and afterwards the hold would remain. The methods' call sites still have to be checked for that pairing. Plain pairs of true and false, and single timed blocks at a running time scale, give the same result as now.

Tests should pin down the overlap in both orders, with the short request first and with it second, and mix a real-time and a game-time timer. They should check that an explicit hold survives a timer's end, that SetInputBlock(false) opens input with two timers pending, and that those old timers leave a later block alone. A last group should set the time scale to zero mid-block and expect input open after an Update, then blocked again on resume, and should confirm that keys are enabled once the match scene is let in during a block.

@@ -4,7 +4,8 @@
  * config and save data. Popups live in popUpStack, where the last entry is the focused one, and
  * key presses go to popups from the top down, then to the current form. StartGame fills
  * GameManager statics and loads the in-game scene in the background with activation held back, and
- * Update releases it once loading is nearly done.
+ * Update releases it once loading is nearly done. Input can be blocked by an explicit hold, by
+ * timers in game time and by timers in real time, and opens again only when none of them applies.
  */
 using Firebase.Analytics;
 using LitJson;
@@ -23,6 +24,12 @@
 	/// the same process.
 	/// </summary>
 	public static bool isFirstLoad = true;
+
+	/// <summary>
+	/// True while an input block of this menu keeps InputManager's keys off. Static, so that the
+	/// next menu can tell that the previous one went away in the middle of a block.
+	/// </summary>
+	static bool keysOffByMenu = false;
 
 	public RectTransform mainRectT;
 	public GameObject rootContainer;
@@ -73,6 +80,13 @@
 
 	protected override void Awake() {
 		guiHalfSize = new Vector2(mainRectT.rect.width / 2, mainRectT.rect.height / 2);
+
+		// A block cut off by a scene change has lost the timers that would have ended it, so the
+		// keys it switched off are given back here.
+		if (keysOffByMenu) {
+			keysOffByMenu = false;
+			InputManager.isKeysEnabled = true;
+		}
 
 		// Without BufferManager's data, the scene goes back to scene 0 and none of the set-up
 		// below runs, including instance and popUpStack.
@@ -236,6 +250,11 @@
             }
         }
 
+		// Game-time blocks are suspended while time stands still, and nothing reports a change of
+		// the time scale, so it is noticed here.
+		if (isInputBlocked != ShouldBlockInput())
+			RefreshInputBlock();
+
 		if (isFirstLoad) {
 			isFirstLoad = false;
 		}
@@ -279,6 +298,10 @@
         {
              if (!async.allowSceneActivation)
             {
+                // The block timers end with this scene, but InputManager's key flag does not.
+                if (isInputBlocked)
+                    SetInputBlock(false);
+
                 async.allowSceneActivation = true;
             }
         }
@@ -303,30 +326,104 @@
 		return base.ProcessKey(key);
 	}
 
+	/// <summary>
+	/// True holds input blocked until a call with false; no timer lifts it. False opens input at
+	/// once and also ends every timed block.
+	/// </summary>
 	public void SetInputBlock(bool blocked) {
-		isInputBlocked = blocked;
-
-		inputBlocker.SetActive(blocked);
-		InputManager.isKeysEnabled = !blocked;
+		isInputHeld = blocked;
+
+		if (!blocked) {
+			// Timers still running belong to the old round and no longer count.
+			inputBlockRound++;
+			gameTimeBlocks = 0;
+			realTimeBlocks = 0;
+		}
+
+		RefreshInputBlock();
+	}
+
+	/// <summary>
+	/// Tells whether any reason to block input applies right now. Game-time blocks only count
+	/// while time is running.
+	/// </summary>
+	bool ShouldBlockInput() {
+		if (isInputHeld || realTimeBlocks > 0)
+			return true;
+
+		return gameTimeBlocks > 0 && Time.timeScale > 0;
+	}
+
+	/// <summary>
+	/// Carries the current answer of ShouldBlockInput over to the blocker object and the keys.
+	/// </summary>
+	void RefreshInputBlock() {
+		isInputBlocked = ShouldBlockInput();
+
+		inputBlocker.SetActive(isInputBlocked);
+		InputManager.isKeysEnabled = !isInputBlocked;
+		keysOffByMenu = isInputBlocked;
 	}
 
 	[ReadOnly] public bool isInputBlocked = false;
 	public GameObject inputBlocker;
 
-	/// <summary>
-	/// WaitForSeconds runs on scaled time, so at a time scale of zero the unblock would never
-	/// arrive, and the call does nothing then. Each call starts its own timer, and the first timer
-	/// to finish unblocks input.
+	// The separate reasons behind isInputBlocked: the explicit hold of SetInputBlock, and the
+	// number of timed blocks still running on each clock.
+	[ReadOnly] public bool isInputHeld = false;
+	[ReadOnly] public int gameTimeBlocks = 0;
+	[ReadOnly] public int realTimeBlocks = 0;
+
+	/// <summary>
+	/// Goes up with every SetInputBlock(false). A timer remembers the round it started in and has
+	/// no effect once that round is over.
+	/// </summary>
+	int inputBlockRound = 0;
+
+	/// <summary>
+	/// Blocks input for blockTime seconds of game time. WaitForSeconds runs on scaled time, so at a
+	/// time scale of zero the call does nothing, and a block already running is suspended until
+	/// time moves again. Each call starts its own timer, and the last timer to finish unblocks
+	/// input.
 	/// </summary>
 	public void BlockInputFor(float blockTime) {
 		if (Time.timeScale <= 0) return;
-		SetInputBlock(true);
-		StartCoroutine(WaitUnblockInput(blockTime));
-	}
-
-	IEnumerator WaitUnblockInput(float blockTime) {
-		yield return new WaitForSeconds(blockTime);
-		SetInputBlock(false);
+		StartTimedBlock(blockTime, false);
+	}
+
+	/// <summary>
+	/// Like BlockInputFor, but counts real seconds, so it also works while time stands still.
+	/// </summary>
+	public void BlockInputForRealTime(float blockTime) {
+		StartTimedBlock(blockTime, true);
+	}
+
+	void StartTimedBlock(float blockTime, bool realTime) {
+		if (realTime)
+			realTimeBlocks++;
+		else
+			gameTimeBlocks++;
+
+		RefreshInputBlock();
+		StartCoroutine(WaitUnblockInput(blockTime, realTime, inputBlockRound));
+	}
+
+	IEnumerator WaitUnblockInput(float blockTime, bool realTime, int round) {
+		if (realTime)
+			yield return new WaitForSecondsRealtime(blockTime);
+		else
+			yield return new WaitForSeconds(blockTime);
+
+		// SetInputBlock(false) has already taken this timer out of the counts.
+		if (round != inputBlockRound)
+			yield break;
+
+		if (realTime)
+			realTimeBlocks--;
+		else
+			gameTimeBlocks--;
+
+		RefreshInputBlock();
 	}
 
 	/// <summary>
